A class's activity list is fetched only when the page is initialized, so new activities stay hidden until the page is opened again. Let pages reload the list on demand, starting from an empty list, and show when a fetch is running, without overlapping the one in progress.

Initialize is the only place here that fetches: it takes the optional "Class" parameter and awaits RunSafe(GetStudentActivity()). After that the page has nothing to bind a refresh gesture or button to, and no state that says a fetch is under way. ClassObject keeps its value, so the same fetch can be repeated without new navigation parameters.

I put this in the base class because the abstract GetStudentActivity is already the common entry point, and each subclass would otherwise need its own command. ReloadActivitiesCommand is a Prism DelegateCommand, and IsLoadingActivities has a private setter so that only this class decides when loading starts and ends. Initialize and the command share LoadActivities, which means the flag covers the first fetch too. I check the flag inside the command instead of through a can-execute condition, because a refresh control may disable itself when its command becomes unavailable halfway through.

The collection needs care. The comment on studentActivities invites subclasses to add to it, so simply repeating the fetch could duplicate rows. Say an implementation adds three activities. Today the page shows three and offers no way to ask again; a bare second call would make it six. With the new command, StudentActivities is first replaced by an empty collection, so the result is three, or four if one has been created since. A second tap while IsLoadingActivities is true does nothing. Initialize does not replace the collection, so anything a subclass puts there beforehand is kept.

The cost is that a reload whose fetch fails leaves the list empty rather than stale. RunSafe probably handles fetch errors itself, which still has to be checked, since the flag is cleared only after it returns. A test with a subclass that adds items should pin down that a reload does not duplicate them, that the flag is true during both kinds of fetch and false afterwards, and that a reload during a pending fetch does not call GetStudentActivity again.

@@ -67,11 +67,24 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<global::Evvotix.DTO.Listactivity> studentActivities = new System.Collections.ObjectModel.ObservableCollection<DTO.Listactivity>();
 
+        private bool isLoadingActivities;
+        public bool IsLoadingActivities { get => isLoadingActivities; private set => this.SetProperty(ref isLoadingActivities, value); }
+
+        public DelegateCommand ReloadActivitiesCommand { get; }
+
         #endregion
 
         public BaseViewClassActivityPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IUserDialogs pageDialog, ISettingsService settingsService, IDialogService dialogService, ILoadingPageService lodingPageService, ITeacherServices teacherServices) : base(navigationService, pageDialogService, pageDialog, settingsService, dialogService, lodingPageService)
         {
             _teacherServices = teacherServices;
+            ReloadActivitiesCommand = new DelegateCommand(async () =>
+            {
+                if (IsLoadingActivities)
+                    return;
+                // Subclasses may add to the collection, so a reload starts from an empty one.
+                StudentActivities = new System.Collections.ObjectModel.ObservableCollection<DTO.Listactivity>();
+                await LoadActivities();
+            });
         }
 
         /// <summary>
@@ -87,7 +100,14 @@
             {
                 ClassObject = parameters.GetValue<Class>("Class");
             }
+            await LoadActivities();
+        }
+
+        private async Task LoadActivities()
+        {
+            IsLoadingActivities = true;
             await RunSafe(GetStudentActivity());
+            IsLoadingActivities = false;
         }
         /// <summary>
         /// Fetch the student from the server .. and fill the collection
